A multiplayer client that joins the drone laser attack late, or misses the first wave message, gets drones that fly without lasers or the loop sound. Such a client should pick up both from whichever wave reaches it first, so that players can see what threatens them.

When a wave message with `call == 2` arrives, the client sets `InnerState` to 2, takes the wave number and resets `MoveSpeed`. The block that shows the lasers and starts the loop sound runs only when `attackNum == 1`. That treats the wave number as proof that the client has already seen the start of the flight, which is false for a client whose first message is a later wave. The header says `DoResponse` already rebuilds the drones if the launch was missed, so catching up is intended, but here it stops halfway.

What matters is whether this client has already entered the flight step, and `InnerState` holds that answer until it is overwritten with 2. I read it just before the assignment: a value below 2 means that no earlier wave has started the flight here. Testing for 0 alone would be too narrow, because a client that saw the launch waits in step 1 and can still miss wave 1. I keep `attackNum == 1` in the condition so that wave 1 behaves as it does now in every step. Resending the laser start from the master would need a message change, which this does not require.

Take a client with `InnerState` 0 that receives `attackNum` 3. At present it moves to step 2 with `AttackNum` 3 and skips the block, so its drones fly dark and silent. With the new condition, `firstWaveReceived` is true and the block runs. A client already in step 2 that receives `attackNum` 2 gets false on both sides and skips the block, as it does today, so the laser start is not repeated on each wave.

The same block probably also stores each drone's pose for the return flight, so a late client would get a usable return target too. That pose is wherever the drone is when the message arrives, so the late client's flight path can differ from the master's during that wave. A test should send wave 2 first to clients in steps 0 and 1 and expect the lasers to start once, then send wave 3 and expect no second start.

@@ -5,7 +5,8 @@
  * sends the boss to the shared arena point, and Update advances both counters each frame; the
  * boss's close animation starts only after the drones are back. In multiplayer only the master
  * picks flight targets, and other clients receive them through DoResponse, which also rebuilds the
- * drones if the launch was missed.
+ * drones if the launch was missed, and starts the lasers on the first wave a client receives, even
+ * if that is not wave 1.
  */
 using UnityEngine;
 
@@ -311,13 +312,19 @@
 		
 		if (call == 2)
 		{
+			// InnerState is still 0 or 1 here if no earlier wave has reached this client, whatever the
+			// wave number says. It has to be read before it is set to 2.
+			bool firstWaveReceived = data.InnerState < 2;
+
 			data.InnerState = 2;
 			data.AttackNum = attackNum;
 			data.MoveSpeed = CrimsonQueenParameter.FUNNEL_LASER_MOVE_SPEED;
 
-			// Wave 1 is the first laser flight, so the client shows the lasers and starts the loop
-			// sound, as the master did on leaving step 1.
-			if (attackNum == 1) 
+			// On its first laser flight the client shows the lasers and starts the loop sound, as the
+			// master did on leaving step 1. This is normally wave 1, but a client that joined late or
+			// missed that message starts with a later wave and returns its drones to the pose they
+			// have now.
+			if (attackNum == 1 || firstWaveReceived)
 			{
 				foreach (Funnel funnel in data.Funnels)
 				{
